The video playlist rule only learns the disc type when a playlist count is checked. Until then, asking for the maximum number of playlists returns 0, even when the caller already knows whether it is building a BD or a DVD. A fresh rule therefore cannot report the right limit in advance, for example to show "up to 30 playlists" before the first check. The rule should accept the disc type when it is created and let callers read the type it has recorded. A rule created without a type must behave exactly as it does today.

Right now the playlist-count limit on VideoPlaylistRule depends on the private field m_type. Apart from the constructor, only one place writes that field: QuantifyPlaylist, which stores whatever type it is given before computing the difference. The parameterless constructor sets m_type to DiscType.UnKnown. The switch in GetPlaylistNumberLimit has no case for UnKnown, so the limit starts at 0. The header comment and the field's doc comment both describe this. The state is documented, but it is inconvenient.

The root of the awkwardness is the order of calls. To learn the limit, a caller has to call QuantifyPlaylist first, even with a dummy count, only for the side effect of recording the type. The builder creates the rule with new VideoPlaylistRule() and hands a type to CreateManager in the same expression. So the disc type is probably known at the point where the rule is made, and the rule simply has no way to receive it.

I want a second constructor that takes a DiscType and records it in m_type, just as QuantifyPlaylist would. I also want a read-only CurrentDiscType property so callers can see which type the rule is answering for. The parameterless constructor will chain to the new one with DiscType.UnKnown. That keeps its observable behaviour: defaultPlaylistNameIndex starts at 0, m_type is UnKnown, and GetPlaylistNumberLimit returns 0 on a fresh rule, as the existing rule tests expect. Chaining also means the field initialisation lives in one place, so the two constructors cannot drift apart.

I considered two other routes. One is a public setter for the type. The other is an overload of GetPlaylistNumberLimit that takes a DiscType. A setter would add a third way to change m_type while a rule is in use. That makes it harder to reason about which type GetPlaylistNumberLimit answers for, and QuantifyPlaylist already overwrites the field whenever it runs. A type-taking overload of GetPlaylistNumberLimit would sit beside the interface method with different semantics and would leave the recorded state untouched, which is confusing next to the existing comment "not for a type passed in here". A constructor argument expresses that the type is part of how the rule is set up, which is what the builder's call shape suggests. A read-only property reports the state without adding another way to mutate it.

A second weakness is duplication. The mapping from disc type to playlist limit is written out twice. QuantifyPlaylist has a switch that subtracts curNumber from HDMVVideoPlaylistNumberLimit or DVDVideoPlaylistNumberLimit. GetPlaylistNumberLimit has a nearly identical switch that returns those constants. With a third entry point that depends on the same mapping, I would rather have one private static helper, PlaylistNumberLimitFor, that returns the constant for HDMV or DVDVideo and 0 for anything else. Both methods then read the mapping from that helper. If another disc type ever gets a limit, it is added in one switch instead of two.

QuantifyPlaylist has to keep returning 0 for unrecognised types rather than 0 - curNumber. The old switch left number at its initial 0 when no case matched. In the new code I look up the limit and return 0 directly when the helper gives 0; otherwise I return limit - curNumber. None of the known types has a real limit of 0, so that guard cannot swallow a legitimate result.

Concrete values under the present lines: QuantifyPlaylist(32, DiscType.HDMV) computes 30 - 32 and returns -2. A following GetPlaylistNumberLimit() returns 30. Under the new lines, the helper returns 30 for HDMV, the guard passes, and the result is again 30 - 32 = -2, with GetPlaylistNumberLimit() returning 30. For QuantifyPlaylist(16, DiscType.DVDVideo), both versions give 15 - 16 = -1 and then a limit of 15. For an unlisted type such as UnKnown, both versions record it and return 0, and the limit afterwards is 0.

The new behaviour is visible with the new constructor. new VideoPlaylistRule(DiscType.DVDVideo) followed directly by GetPlaylistNumberLimit() returns 15, where today the only possible answer on a fresh rule is 0. CurrentDiscType on that rule returns DVDVideo. Calling QuantifyPlaylist(10, DiscType.HDMV) afterwards returns 30 - 10 = 20 and switches both GetPlaylistNumberLimit and CurrentDiscType to HDMV. That keeps "the latest recorded type wins" as the single rule.

One edge case is worth stating plainly. QuantifyPlaylist still records every type it receives, including types with no limit. So a rule constructed with HDMV and later given UnKnown through QuantifyPlaylist reports a limit of 0 from then on. I am deliberately not changing that: the task is to let the type be supplied earlier, not to alter how QuantifyPlaylist updates the state. The comment in QuantifyPlaylist that warns about this stays, reworded because the switch it referred to moves into the helper.

Passing an unlisted type to the new constructor is allowed and behaves like the parameterless constructor: the limit stays 0 until a known type arrives. I see no reason to throw there. The parameterless path already accepts UnKnown as a valid starting state, and throwing would make the two constructors inconsistent.

Several comments become false and need mending. The header comment says QuantifyPlaylist records the type and that the limit is 0 until QuantifyPlaylist has been called with HDMV or DVDVideo. That must now mention the constructor and the new property. The doc comment on m_type says it holds the type from the latest QuantifyPlaylist call, which now also has to mention the constructor. The comment inside GetPlaylistNumberLimit names only QuantifyPlaylist as the source of the type, so it also gains the constructor. The comment in the old parameterless constructor about UnKnown matching no case "in either switch" becomes stale once one switch remains, so I reword it to say UnKnown has no limit.

Nothing else in the class changes. The name-index counter, SetDefaultIndex, the content and chapter checks and their constants keep their current lines. The interface members keep their signatures, so the builder's call and the loop over IPlaylistRule instances still compile and behave as before. The builder could later pass its type into the new constructor, but that is a separate step in another file.

Tests should pin down a few things. A default-constructed rule still returns 0 from GetPlaylistNumberLimit and reports DiscType.UnKnown from CurrentDiscType. A rule constructed with HDMV returns 30 before any QuantifyPlaylist call, and one constructed with DVDVideo returns 15. Constructing with HDMV and then calling QuantifyPlaylist(16, DiscType.DVDVideo) returns -1 and moves the limit to 15 and CurrentDiscType to DVDVideo. QuantifyPlaylist with UnKnown still returns 0 regardless of curNumber and drops the limit to 0. The existing expectations of -2 for 32 HDMV playlists and -1 for 16 DVD playlists must still hold, since they exercise the shared helper through the guard.

@@ -1,9 +1,10 @@
 /*
  * Answers video playlist limits for the playlist rule interface. Most checks return the limit
  * minus the current count, so a negative result is the number of items over the limit. The
- * playlist-count limit depends on disc type: QuantifyPlaylist records the type it is given, and
- * GetPlaylistNumberLimit reads that recorded type. GetPlaylistNumberLimit therefore returns 0
- * until QuantifyPlaylist has been called with HDMV or DVDVideo. A separate counter hands out
+ * playlist-count limit depends on disc type: the type can be given to the constructor, and
+ * QuantifyPlaylist records each type it is given, replacing the earlier one.
+ * GetPlaylistNumberLimit reads that recorded type, so it returns 0 until HDMV or DVDVideo has
+ * been given to either. CurrentDiscType reports the recorded type. A separate counter hands out
  * rising numbers for default playlist names until SetDefaultIndex resets it.
  */
 namespace Bravenia.Model
@@ -34,8 +35,8 @@
         /// </summary>
         private int defaultPlaylistNameIndex;
         /// <summary>
-        /// Holds the disc type passed to the latest QuantifyPlaylist call, and
-        /// GetPlaylistNumberLimit reads it.
+        /// Holds the disc type given to the constructor or to the latest QuantifyPlaylist call,
+        /// and GetPlaylistNumberLimit reads it.
         /// </summary>
         private DiscType m_type;
 
@@ -43,11 +44,30 @@
         /// コンストラクタ
         /// </summary>
         public VideoPlaylistRule()
+            : this(DiscType.UnKnown)
+        {
+            // UnKnown has no playlist-count limit, so the limit reads as 0 until a known type
+            // is recorded.
+        }
+
+        /// <summary>
+        /// コンストラクタ（ディスクタイプ指定）
+        /// </summary>
+        /// <param name="type">ディスクタイプ</param>
+        public VideoPlaylistRule(DiscType type)
         {
             defaultPlaylistNameIndex = 0;
-            // UnKnown matches no case in either switch, so the playlist limit reads as 0 until a
-            // known type is recorded.
-            m_type = DiscType.UnKnown;
+            // Recorded as QuantifyPlaylist would record it, so GetPlaylistNumberLimit answers
+            // for this type before any playlist has been counted.
+            m_type = type;
+        }
+
+        /// <summary>
+        /// 現在記録されているディスクタイプ
+        /// </summary>
+        public DiscType CurrentDiscType
+        {
+            get { return m_type; }
         }
 
         /// <summary>
@@ -58,24 +78,18 @@
         /// <returns></returns>
         virtual public int QuantifyPlaylist(int curNumber, DiscType type)
         {
-            int number = 0;
-
-            // Recorded even when the type matches no case. Passing such a type makes later
+            // Recorded even when the type has no limit. Passing such a type makes later
             // GetPlaylistNumberLimit calls return 0.
             this.m_type = type;
 
             // For example, HDMV with 32 playlists gives 30 - 32 = -2, two over the limit, and
             // DVDVideo with 10 gives 15 - 10 = 5 left. Any other type returns 0.
-            switch (type)
+            int limit = PlaylistNumberLimitFor(type);
+            if (limit == 0)
             {
-                case DiscType.HDMV:
-                    number = HDMVVideoPlaylistNumberLimit - curNumber;
-                    break;
-                case DiscType.DVDVideo:
-                    number = DVDVideoPlaylistNumberLimit - curNumber;
-                    break;
+                return 0;
             }
-            return number;
+            return limit - curNumber;
         }
 
         /// <summary>
@@ -137,20 +151,9 @@
         /// <returns></returns>
         virtual public int GetPlaylistNumberLimit()
         {
-            int limit = 0;
-
-            // Returns the limit for the type recorded by the latest QuantifyPlaylist call, not for
-            // a type passed in here.
-            switch (m_type)
-            {
-                case DiscType.HDMV:
-                    limit = HDMVVideoPlaylistNumberLimit;
-                    break;
-                case DiscType.DVDVideo:
-                    limit = DVDVideoPlaylistNumberLimit;
-                    break;
-            }
-            return limit;
+            // Returns the limit for the type recorded by the constructor or the latest
+            // QuantifyPlaylist call, not for a type passed in here.
+            return PlaylistNumberLimitFor(m_type);
         }
 
         /// <summary>
@@ -170,5 +173,23 @@
         {
             return VideoPlaylistChapterNumberLimit;
         }
+
+        /// <summary>
+        /// ディスクタイプごとの再生リストの最大数を取得する
+        /// </summary>
+        /// <param name="type">ディスクタイプ</param>
+        /// <returns>HDMVとDVDVideo以外は0</returns>
+        private static int PlaylistNumberLimitFor(DiscType type)
+        {
+            switch (type)
+            {
+                case DiscType.HDMV:
+                    return HDMVVideoPlaylistNumberLimit;
+                case DiscType.DVDVideo:
+                    return DVDVideoPlaylistNumberLimit;
+                default:
+                    return 0;
+            }
+        }
     }
 }
